When a greater-than rule fails, the result says only that it failed. It does not say what value was found in the period or tag, so a reader cannot tell a near miss from a wildly wrong figure, or either of those from tag text that could not be read as a date or number at all. A failing message should also state the bound the rule demands and the value that was held against it, with unreadable text recognisable as such. Passing messages, and failures where there was nothing to compare, should read as they do today.

ValidateItem works out a boolean and hands only that boolean to GetMessage. Whatever was read from the item along the way, be it a start date, a parsed tag date or a number, is gone by the time the result is built. The message therefore cannot mention the value found, because nothing that builds it ever receives that value. That is the whole cause, and it sits in this validator, not in the comparison logic, which is correct.

The loss matters because quite different situations collapse into the same false. Take the decimal branch with a rule value of "100". A tag worth 99.5 fails because it is too small, and a tag with no numeric value fails because OrValue supplies false. Both produce the same GetMessage(false). The first is a matter for whoever checks the figures, the second for whoever tagged the document, and the result gives them no way to know which it is.

The date branch has the same flaw with a twist. The tag text goes through DateTime.TryParse under the current culture, so "03/04/2020" is the fourth of March in one place and the third of April in another. Against a bound of "2020-04-01" the first reading fails and the second passes. If the message shows the date as it was understood, not the raw text, that confusion becomes visible at once. So I want the parsed date in the message whenever parsing succeeds.

My plan is to keep one local string for the value found, starting as null, and let each branch fill it at the moment it has something to compare. Null then has a clear meaning: the item gave nothing to hold against the bound. That covers a period that is not an XbrlPeriod, a tag whose anchor data is missing, and a data type that neither inner case handles. Those failures keep exactly the message GetMessage returns, since inventing a value for them would mislead.

I considered putting the detail inside GetValidatorFailMessage, since failure wording belongs there. It takes no arguments, though, so the value would have to travel through a field on the validator. One result would then depend on state left over from whichever item was checked last, which is fragile if an instance is ever shared or reused. In ValidationModule the class is registered as the implementation of IAuthorityValidator, and I would rather not make its correctness depend on the lifetime chosen there. A local passed to a small private method avoids the question.

The wording needs some care too. The pass text comes from Resources, and the failure text most likely does as well, so a hard-coded English phrase glued to the end would sit badly beside a translated sentence. I use signs only: a bracket holding the requirement, a colon and the value found. With a bound of "100" and a tag value of 99.5, the present result carries just GetMessage(false); the new one carries that same text followed by " [> 100: 99.5]". Putting the requirement first avoids printing something like "99.5 > 100", which looks like a claim that is plainly untrue.

Text that cannot be read goes in double quotes. A tag whose formatted value is "n/a" and which yields no number gives a false today with no explanation, and after the change it ends in [> 100: "n/a"]. The quotes say that this is the tag's own text and not a value that was compared. They also keep an empty text visible as a pair of quotes, where otherwise there would be a blank after the colon.

For the decimal branch I want the number that was really tested. TryGetNumericTagValue takes the tag as well as the anchor data, so its result is probably not always the same as the formatted text, for instance where a scale applies. The only place the number is in hand is the function given to FastMap, so I record it there and return the same IsGreaterThan result as before. The quoted text is set beforehand and simply survives when there is no number. Mapping to some richer type would be tidier, but it would lean on more of FastMap than this call already does.

For dates I use the default formatting, which includes the time of day. A bare date would be shorter, but a bound may carry a time, and a start date equal in date yet earlier in hours would then look like an unexplained failure. Default formatting also follows the current culture, the same one DateTime.Parse uses for the bound. The bound itself is printed exactly as the rule holds it, so a rule author can recognise it.

Outcomes and exceptions must not move. The bound is still parsed only once a period or a readable tag value exists, so an unreadable tag date still fails quietly even when the rule's bound is malformed, and a malformed bound still throws when there is a value to compare. Strictness stays as well: a start date equal to the bound fails, and now shows the two as equal.

The one visible difference for callers is the longer Message on some failing results. Anything that compares failing messages for exact equality, most likely tests of this validator, has to expect the ending; I still have to check whether such comparisons exist elsewhere. PassOrFail, Category and the anchor ids are untouched, and so is the constructor.

Tests should pin the ending for a decimal below the bound and for one equal to it, for a tag with no numeric value, for an unreadable tag date, and for a start date equal to the bound. They should also pin that a value of 100.5 against "100" gives the plain pass message, and that missing anchor data gives the plain failure message with no bracket. The date cases should fix the culture, because both the reading and the printed form depend on it.

@@ -2,7 +2,8 @@
  * Tests one item at a time against a strict greater-than bound from the rule's field value, for a
  * period start date or a tag's actual value read as a date or decimal. ValidateItem chooses the
  * comparison from the rule's item type and field and its data type, passes the outcome to
- * GetMessage and returns one result with the tag's anchor id.
+ * GetMessage and returns one result with the tag's anchor id. When the item gave a value and the
+ * test failed, the message ends with the required bound and the value found, in square brackets.
  */
 namespace Validation.Authority.Validators
 {
@@ -36,6 +37,9 @@
         {
             var passOrFail = false;
             var anchorId = string.Empty;
+            // Text of the value held against the rule's bound, for the fail message; stays null when
+            // the item gave nothing to compare.
+            string foundValue = null;
             // Item types other than these two cases give a failing result with an empty anchor id.
             switch (Rule.XbrlItemTypeAndField)
             {
@@ -43,7 +47,12 @@
                     var period = item as XbrlPeriod;
                     // The rule value goes through DateTime.Parse, which throws on text that is not
                     // a date; equal start dates fail because the test is strict.
-                    passOrFail = (period != null) && (period.StartDate > System.DateTime.Parse(Rule.XbrlFieldValue));
+                    if (period != null)
+                    {
+                        // The time of day is kept, since the bound may carry one too.
+                        foundValue = string.Format("{0}", period.StartDate);
+                        passOrFail = period.StartDate > System.DateTime.Parse(Rule.XbrlFieldValue);
+                    }
                     break;
                 case ValidationXbrlItemTypeAndField.Tag_ActualValue:
                     var tag = item as XbrlTagData;
@@ -57,14 +66,28 @@
                                 case "System.DateTime":
                                     // An unparsable tag date fails; both dates are read with the
                                     // current culture's rules.
-                                    passOrFail = System.DateTime.TryParse(data.FormattedXbrlValue, out var date) &&
-                                    date > System.DateTime.Parse(Rule.XbrlFieldValue);
+                                    if (System.DateTime.TryParse(data.FormattedXbrlValue, out var date))
+                                    {
+                                        // The date as understood, so a swapped day and month shows.
+                                        foundValue = string.Format("{0}", date);
+                                        passOrFail = date > System.DateTime.Parse(Rule.XbrlFieldValue);
+                                    }
+                                    else
+                                    {
+                                        foundValue = QuoteUnreadableText(data.FormattedXbrlValue);
+                                    }
                                     break;
                                 case "System.Decimal":
                                     // With a rule value of "100", a tag value of 100 fails and
                                     // 100.5 passes; a missing numeric value falls back to false.
+                                    // The quoted text stands unless there is a number to replace it.
+                                    foundValue = QuoteUnreadableText(data.FormattedXbrlValue);
                                     passOrFail = TryGetNumericTagValue(tag, data)
-                                    .FastMap(dv => dv.IsGreaterThan(decimal.Parse(Rule.XbrlFieldValue)))
+                                    .FastMap(dv =>
+                                    {
+                                        foundValue = string.Format("{0}", dv);
+                                        return dv.IsGreaterThan(decimal.Parse(Rule.XbrlFieldValue));
+                                    })
                                     .OrValue(false);
                                     break;
                             }
@@ -79,9 +102,29 @@
             {
                 AnchorIds = new List<string> { anchorId },
                 Category = Rule.Category,
-                Message = GetMessage(passOrFail),
+                Message = ComposeMessage(passOrFail, foundValue),
                 PassOrFail = passOrFail,
             };
+        }
+
+        // Quotes mark text that was taken from the tag but could not be read as the rule's data type.
+        private static string QuoteUnreadableText(string text)
+        {
+            return string.Format("\"{0}\"", text);
+        }
+
+        // Adds the required bound and the value found to the message of a failed test. A pass, or an
+        // item that gave nothing to compare, keeps the message as GetMessage returns it.
+        private string ComposeMessage(bool passOrFail, string foundValue)
+        {
+            var message = GetMessage(passOrFail);
+            if (passOrFail || foundValue == null)
+            {
+                return message;
+            }
+
+            // Signs instead of words, so that the ending fits message text in any language.
+            return string.Format("{0} [> {1}: {2}]", message, Rule.XbrlFieldValue, foundValue);
         }
 
         protected override string GetValidatorPassMessage()
